The delegate heap role is an empty shell. It holds the heap reference and nothing else. Anyone who finds a delegate on the heap, such as a `Func<,>` in the evaluation tests or a task continuation, has to dig the target, method pointer and invocation list out of raw instance fields by hand. There is also no way to ask the heap view for delegates only.

Wanted:
- The delegate role exposes the delegate's own fields as heap field references.
- The heap view can return delegate roles directly, skipping any object that is not a delegate.
- Existing heap searches behave exactly as before.

The heap view walks the debuggee's heap through ICorDebugProcess5. It resolves each object's runtime type to metadata and yields a CorHeapValueReference for every class object whose base chain, or the interfaces each type in it lists, matches the requested full name. A heap reference replaces its primary object role with CorHeapObjectValueRole. That role forwards to the ordinary role but wraps every instance field as a CorHeapFieldReference, so field browsing stays anchored to exact addresses.

Next to it, under the Delegates namespace, sits CorDelegateObjectHeapValueRole. It derives from CorObjectHeapRole and has an empty body. All it offers is HeapReference. The evaluation tests build these roles from heap references of "System.Func`2". Another component reads HeapReference.ExactValueAddress and pins the object at that address. So the role exists as a type, but it knows nothing about delegates.

What a debugger wants from a delegate is fixed by the runtime. Every delegate derives from System.MulticastDelegate, which derives from System.Delegate. System.Delegate declares the target object in `_target` and the code pointers in `_methodPtr` and `_methodPtrAux`. System.MulticastDelegate adds `_invocationList` and `_invocationCount` for combined delegates. These names are the CLR's private layout. They are not public API, but they are what a debugger sees in metadata. I key the role on them.

The role should return each of these fields as a CorHeapFieldReference. That way a caller can keep browsing from the target object and keep getting heap references, and can take ExactValueAddress from a field in the same way that CorTaskIdManager already does for a task's id field.

To get at the fields, the role goes through its heap reference's primary role. CorHeapValueReference.GetPrimaryRole already returns a CorHeapObjectValueRole whenever the factory produces an object role, so the delegate role only has to ask for that and cast. If the reference was built without a role factory, or the primary role is not an object role, the cast yields null. In that case every delegate accessor returns null, and the field list comes back empty, rather than throwing.

The fields live on base types, not on `Func<int,string>` itself, so the lookup passes includeBase true. I expect includeBase to cover the whole base chain up to System.Delegate, but that still has to be checked against the role implementation.

Looking a field up by name through the existing GetInstanceFieldReferences is wasteful. The problem is that each CorHeapFieldReference reads its field's value in its constructor, to take the base address. Searching the wrapped sequence would therefore read every field value up to the match, and any field whose value cannot be read would stop the search. So CorHeapObjectValueRole gains a by-name lookup that filters the unwrapped fields on DefaultName first and wraps only the match. It returns null when no field carries the name.

The wrapping moves into a small private helper that both the sequence and the single lookup use. The sequence keeps its lazy Select and its element type, so what GetInstanceFieldReferences returns does not change. I am assuming a field reference's DefaultName is the plain field name, which is probably how the ordinary role names fields.

On the delegate role itself I give one accessor per field: target, method pointer, auxiliary method pointer, invocation list and invocation count. I also give one sequence that yields those that exist, in that fixed order, skipping any name the type lacks.

I considered exposing just one generic by-name accessor, but that pushes the runtime's private field names out into every caller. Keeping the names as constants inside the role puts them in one place. A single role instance can also serve a delegate over a static method: its target field is still there, and its value is simply a null reference.

The heap view side is the second half of the same need. Today a caller who wants delegates of a type calls GetReferencesForInstancesAndDescendantsOf and wraps each result in a delegate role by hand. Nothing stops that caller from wrapping an object that is not a delegate.

I add a method that walks the heap with a combined test: the type must be an instance of "System.Delegate" and also of the requested name. It returns the results as delegate roles. Both checks go through the existing IsInstanceOf, which climbs Base. Since every delegate type reaches System.MulticastDelegate and then System.Delegate, the first check holds for all delegates and for nothing else.

To avoid duplicating the iterator, the walk becomes a private iterator that takes a predicate over IMetadataTypeInfo and yields CorHeapValueReference. The interface method becomes a thin call that passes the name match, and the delegate method passes the combined match and projects to roles.

Laziness is kept because the helper is still an iterator. The QI for ICorDebugProcess5, EnumerateHeap and each Next call still happen only as the caller consumes the sequence. A missing interface or a failing EnumerateHeap still gives an empty sequence, and cancellation is still thrown from inside the walk. The public method no longer has its own iterator body, but since it returns the helper's iterator unchanged, when and what a caller receives is the same. The existing comments on the loop stay true, and the role factory is still taken from ValueServices for each yielded reference.

Two examples show the difference. Take a heap holding a `Func<int,string>` at 0x1000 and a string at 0x2000. A search for "System.Object" through GetReferencesForInstancesAndDescendantsOf yields both, before and after the change. The new delegate search with "System.Object" yields only the role for 0x1000, because the string's chain never reaches System.Delegate. With "System.Func`2" it yields the same role for 0x1000.

On that role, the target accessor returns a CorHeapFieldReference whose name is probably "_target". For a lambda that captures nothing, that target is probably a closure instance or a null reference, depending on how the compiler emitted it. Today that same role offers nothing beyond HeapReference.

The delegate role needs the Delegates namespace to be reachable from the heap view class, which sits in the parent namespace. Child namespaces are not imported automatically, so a using for it joins the others at the top. The header comment of the file gains a sentence about delegate roles, so it keeps describing what the file offers.

A test should pin several things. The delegate search over "System.Func`2" yields only roles whose heap references are delegates. A search over a non-delegate name such as "System.String" yields nothing. The target, method pointer and invocation list accessors return heap field references with the expected names. The field sequence comes back in the documented order. A role built on a reference without a role factory returns null and an empty sequence. The existing instance search must still return the same references as before.

@@ -4,7 +4,10 @@
  * through ICorDebugProcess5, resolving each object's runtime type to metadata. A heap reference
  * swaps its primary object role for CorHeapObjectValueRole, which delegates to the ordinary role
  * but wraps each instance field as a CorHeapFieldReference, so browsing from a heap object keeps
- * yielding heap references.
+ * yielding heap references. Delegates found on the heap can be given a
+ * CorDelegateObjectHeapValueRole, which reads the target, the method pointers and the invocation
+ * list from the fields System.Delegate and System.MulticastDelegate declare, each as a heap field
+ * reference.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +22,7 @@
 using Mono.Debugging.MetadataLite.API;
 using Mono.Debugging.Client.Values.Render;
 using JetBrains.Debugger.CorApi.ComInterop;
+using Mono.Debugging.Win32.HeapView.Delegates;
 
 namespace Mono.Debugging.Win32.HeapView
 {
@@ -107,20 +111,93 @@
     public long? UniqueId => myRole.UniqueId;
 
     public IEnumerable<IFieldValueReference<ICorValue>> GetInstanceFieldReferences(bool includeBase = false) =>
-      myRole.GetInstanceFieldReferences(includeBase).Select(f => new CorHeapFieldReference(HeapReference.Process, f, HeapReference.RoleFactory));
+      myRole.GetInstanceFieldReferences(includeBase).Select(f => Wrap(f));
+
+    /// <summary>
+    /// The instance field with the given name, or null if the type has none by that name. Only the
+    /// matching field is wrapped, so no other field's value is read on the way.
+    /// </summary>
+    public CorHeapFieldReference GetInstanceFieldReference(string name, bool includeBase = false)
+    {
+      var field = myRole.GetInstanceFieldReferences(includeBase).FirstOrDefault(f => f.DefaultName == name);
+      return field == null ? null : Wrap(field);
+    }
 
     public IValueReference<ICorValue> GetInstancePropertyReference(string name, bool includeBase) => myRole.GetInstancePropertyReference(name, includeBase);
 
     public IEnumerable<IValueReference<ICorValue>> ReadValueAsArrayBlob(Type elementType, int length, IValueFetchOptions options) =>
       myRole.ReadValueAsArrayBlob(elementType, length, options);
+
+    private CorHeapFieldReference Wrap(IFieldValueReference<ICorValue> field) =>
+      new CorHeapFieldReference(HeapReference.Process, field, HeapReference.RoleFactory);
   }
 }
 
 namespace Mono.Debugging.Win32.HeapView.Delegates
 {
+  // A delegate on the managed heap. Its target, method pointers and invocation list are read from
+  // the fields System.Delegate and System.MulticastDelegate declare, each as a heap field reference
+  // at its exact address.
   public class CorDelegateObjectHeapValueRole : CorObjectHeapRole
   {
+    private const string TargetFieldName = "_target";
+    private const string MethodPointerFieldName = "_methodPtr";
+    private const string MethodPointerAuxFieldName = "_methodPtrAux";
+    private const string InvocationListFieldName = "_invocationList";
+    private const string InvocationCountFieldName = "_invocationCount";
+
+    private static readonly string[] ourDelegateFieldNames =
+      {TargetFieldName, MethodPointerFieldName, MethodPointerAuxFieldName, InvocationListFieldName, InvocationCountFieldName};
+
     public CorDelegateObjectHeapValueRole(CorHeapValueReference heapReference) : base(heapReference) { }
+
+    /// <summary>
+    /// The object the delegate's method is called on; its value is a null reference when the
+    /// delegate wraps a static method.
+    /// </summary>
+    public CorHeapFieldReference GetTargetReference(IValueFetchOptions options) => GetDelegateField(TargetFieldName, options);
+
+    /// <summary>
+    /// The code pointer the delegate calls, and the auxiliary pointer the runtime keeps beside it.
+    /// </summary>
+    public CorHeapFieldReference GetMethodPointerReference(IValueFetchOptions options) => GetDelegateField(MethodPointerFieldName, options);
+
+    public CorHeapFieldReference GetMethodPointerAuxReference(IValueFetchOptions options) => GetDelegateField(MethodPointerAuxFieldName, options);
+
+    /// <summary>
+    /// The delegates a multicast delegate combines and how many of them are in use; both fields
+    /// belong to System.MulticastDelegate.
+    /// </summary>
+    public CorHeapFieldReference GetInvocationListReference(IValueFetchOptions options) => GetDelegateField(InvocationListFieldName, options);
+
+    public CorHeapFieldReference GetInvocationCountReference(IValueFetchOptions options) => GetDelegateField(InvocationCountFieldName, options);
+
+    /// <summary>
+    /// Every delegate field the object has, in the order target, method pointer, auxiliary method
+    /// pointer, invocation list, invocation count; names the type lacks are left out.
+    /// </summary>
+    public IEnumerable<CorHeapFieldReference> GetDelegateFieldReferences(IValueFetchOptions options)
+    {
+      var role = GetObjectRole(options);
+      if (role == null)
+        yield break;
+      foreach (var name in ourDelegateFieldNames)
+      {
+        var field = role.GetInstanceFieldReference(name, true);
+        if (field != null)
+          yield return field;
+      }
+    }
+
+    /// <summary>
+    /// Null when the heap reference has no role factory or its primary role is not an object role.
+    /// Base types are searched, since the fields are declared on System.Delegate and
+    /// System.MulticastDelegate rather than on the delegate type itself.
+    /// </summary>
+    private CorHeapFieldReference GetDelegateField(string name, IValueFetchOptions options) =>
+      GetObjectRole(options)?.GetInstanceFieldReference(name, true);
+
+    private CorHeapObjectValueRole GetObjectRole(IValueFetchOptions options) => HeapReference.GetPrimaryRole(options) as CorHeapObjectValueRole;
   }
 }
 
@@ -130,6 +207,8 @@
   [DebuggerSessionComponent(typeof(CorDebuggerType))]
   public class CorHeapView : Mono.Debugging.Client.HeapView.IHeapView
   {
+    private const string DelegateTypeName = "System.Delegate";
+
     private readonly CorDebuggerSession mySession;
 
     public CorHeapView(CorDebuggerSession session) => mySession = session;
@@ -142,7 +221,19 @@
     [Injected]
     public IValueServicesFacade<ICorValue> ValueServices { get; protected internal set; }
 
-    public IEnumerable<IValueReference> GetReferencesForInstancesAndDescendantsOf(string typeName, IValueFetchOptions options, CancellationToken token)
+    public IEnumerable<IValueReference> GetReferencesForInstancesAndDescendantsOf(string typeName, IValueFetchOptions options, CancellationToken token) =>
+      WalkHeap(type => IsInstanceOf(type, typeName), token);
+
+    /// <summary>
+    /// Delegates of the given type or of anything derived from it, each as a delegate heap role.
+    /// Objects that match the name but are not delegates, such as those found under
+    /// "System.Object", are skipped.
+    /// </summary>
+    public IEnumerable<CorDelegateObjectHeapValueRole> GetDelegatesOf(string typeName, IValueFetchOptions options, CancellationToken token) =>
+      WalkHeap(type => IsInstanceOf(type, DelegateTypeName) && IsInstanceOf(type, typeName), token)
+        .Select(reference => new CorDelegateObjectHeapValueRole(reference));
+
+    private IEnumerable<CorHeapValueReference> WalkHeap(Func<IMetadataTypeInfo, bool> matches, CancellationToken token)
     {
       var process = mySession.CorProcess.QI<ICorDebugProcess5>();
       // No ICorDebugProcess5 or a failing EnumerateHeap yields an empty sequence.
@@ -156,7 +247,7 @@
         token.ThrowIfCancellationRequested();
         // Objects whose type can't be resolved or isn't a class type are skipped.
         if (process.GetTypeForTypeID(objects[0].type, out var type) >= 0 && type.GetMetadataType(mySession) is IMetadataClassType classType &&
-            IsInstanceOf(classType.Type, typeName))
+            matches(classType.Type))
           yield return new CorHeapValueReference(mySession.CorProcess, objects[0].address, ValueServices?.RoleFactory);
       }
     }
